The language is chosen only once. At first launch the device language or the full picker decides, and after that the stored choice always wins. A player who picks the wrong language, or shares a device, cannot change it without clearing the app's data.

The main menu should be able to reopen the language picker. Whatever language is picked there should relabel the whole UI, including the expert option's ON/OFF label, which currently keeps its old language. The new choice should also be kept at once, not only after some other setting happens to be saved.

Today the language is settled only in Start. If a "Language" preference exists it is used. Otherwise Application.systemLanguage is turned into a string and matched against the switch. Any value without a case, including Unknown, brings in the "ChooseLanguageAll" panel. Once a Choose method has run, it writes "Language" with PlayerPrefs.SetString, and every later launch takes the stored branch. No callback in this class ever brings the picker in again, so the menu offers no path back to it. That is the missing option.

If I only add a way to reopen the picker, a second weakness shows. SetLanguageAttributes sets fonts for almost every label and texts for most menu labels, but for the expert button it only sets the font. The comment there says "Expert text goes ON/OFF". The expert text is built in SetAdvancedMode from MENU_EXPERT plus OPTION_ON or OPTION_OFF, and that runs only in Start and when the expert toggle is clicked.

This already misbehaves on the first-launch picker path. In the default case, Start brings in the picker and falls through to SetSound and SetAdvancedMode. The expert label is then built before any Choose method has called Localisation.SetLanguage, so it probably uses whatever language Localisation.Initialise starts with. When the player then taps, say, French, every other field is relabelled in French and the expert label is not. Reopening the picker from the menu would make this happen on every language change, so the label has to be rebuilt whenever a language is applied.

The third weakness is persistence. The doc comment on the Choose methods says plainly that the "Language" write reaches disk only on the next PlayerPrefs.Save, "such as the one in SetSound". In Start that works, because SetSound and SetAdvancedMode save right after the language block. A choice made later from a picker has no save after it unless the player happens to toggle sound or expert mode. If the app is then killed, the old language comes back on the next launch.

For the rebuild, calling SetAdvancedMode from the language path would be the obvious shortcut. I do not want it there. SetAdvancedMode also requests the expert achievement when the mode is on, broadcasts "AdvancedModeSet" and writes "Expert". None of that has anything to do with a language change. Listeners would receive a mode they already have, and the achievement request would repeat. Instead I split the label building out of SetAdvancedMode into a small method that only writes advancedText.Text from the current mode and the current Localisation strings.

SetAdvancedMode keeps its if/else for the achievement and the "Expert" write, then calls the new label method. It keeps the broadcast and the save in the same order as before, so callers of SetAdvancedMode see no difference. The label text itself is identical: MENU_EXPERT, a space, then OPTION_ON or OPTION_OFF.

For the language side, the eleven Choose methods currently repeat the same three steps with different arguments: Localisation.SetLanguage, PlayerPrefs.SetString("Language", ...) and SetLanguageAttributes. I now need a fourth and fifth step in every one of them: save, and rebuild the expert label. Adding both to eleven copies invites one being missed. So I route all eleven through one method, ApplyLanguage, which takes the language name and the font pair. It sets the language, stores and saves the preference, applies the fonts and texts, and then rebuilds the expert label.

The Choose methods keep their names, because the picker buttons invoke them by name. Each keeps its exact language string: "ChineseTraditional", "ChineseSimplified", "French" and the rest. Each keeps its font pair, with both Chinese variants sharing the Chinese pair and the five Latin-script languages sharing the standard pair. The stored "Language" values therefore do not change, and saved data from earlier launches keeps matching the switch in Start.

The order inside ApplyLanguage matters. SetLanguage must come before SetLanguageAttributes, as that method's doc comment requires. The label rebuild must come after SetLanguage, so GetString returns the new language.

The new menu callback is just a method that brings in "ChooseLanguageAll", the same panel name Start uses. The menu button has to be wired to it by name in the scene. Probably the picker's buttons already move on to the main menu after a choice, since that is what happens at first launch. If they do not, that is panel configuration rather than code here.

I also give advancedText the new font in SetLanguageAttributes. It is probably the expert button's own sprite text, in which case setting it again is harmless. If it is a separate label, a Korean or Arabic label needs the matching font to draw at all. The new comment in that spot points out that the text is rebuilt afterwards.

Edge cases. In Start the label is now built twice: once inside ApplyLanguage, while advancedMode still holds its field default of false, and again by SetAdvancedMode after "Expert" has been loaded. The second build wins, so the final label reflects the saved mode, and nothing is broadcast by the first. Start also saves once more than before, which only writes the same values. Picking the same language again relabels everything identically and saves the same string. When "Chinese" maps to the Chinese sub-picker, nothing is applied until one of the two variants is tapped, exactly as now.

Here are two concrete cases. Take a device whose system language has no case, so the picker appears, with "Expert" saved as 1. Today Start builds "MENU_EXPERT OPTION_ON" in Localisation's initial language. The player taps German, and every field becomes German except the expert label. "Language" is set to "German" but stays unsaved until a toggle. After the change, tapping German builds the label from German MENU_EXPERT and OPTION_ON and saves "German" immediately, so the next launch goes straight to ChooseGerman.

Second case: "Language" is stored as "English". Today the player can never leave English from inside the game. After the change, the menu button opens the picker, tapping Japanese applies the Japanese font pair and strings to every field including the expert label, and the next Start reads "Japanese".

Several comments become false and need mending. The header says a choice is recorded but not that it is saved or that the expert label follows. The Start comment claims the saves in SetSound and SetAdvancedMode also flush the "Language" key. The fonts comment says the Choose methods pass the pair directly to SetLanguageAttributes. The Choose doc comment promises the write waits for the next save.

A test should pin down four things. After any Choose method, advancedText.Text equals the MENU_EXPERT and ON/OFF strings of that language. The "Language" preference holds the exact name and is saved without any toggle. Choosing a language neither broadcasts "AdvancedModeSet" nor requests the expert achievement. Finally, Start with a saved expert mode of 1 ends with the ON label.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus and game-flow buttons. On Start it restores the language, sound and expert
- * settings from PlayerPrefs. Choosing a language runs Localisation.SetLanguage, records the choice
- * and passes one font pair to SetLanguageAttributes, which relabels every text field. Button
+ * settings from PlayerPrefs. Choosing a language, at first launch or later from the language
+ * button on the menu, runs Localisation.SetLanguage, records and saves the choice, passes one
+ * font pair to SetLanguageAttributes, which relabels every text field, and rebuilds the expert
+ * label in the new language. Button
  * callbacks switch panels, activate a diver and broadcast Messenger events. Each sound or expert
  * toggle flips its flag, then calls its Set method, which applies, persists and saves it;
  * startState remembers which diver the last game began with so RestartClicked can repeat that
@@ -66,9 +68,9 @@
 	// Fonts
 	public TextAsset chineseFont;
 	/// <summary>
-	/// Each font asset is paired with its material; the Choose methods pass one pair to
-	/// SetLanguageAttributes, with both Chinese variants sharing the Chinese pair and English,
-	/// French, German, Spanish and Italian sharing the standard pair.
+	/// Each font asset is paired with its material; the Choose methods pass one pair through
+	/// ApplyLanguage to SetLanguageAttributes, with both Chinese variants sharing the Chinese
+	/// pair and English, French, German, Spanish and Italian sharing the standard pair.
 	/// </summary>
 	public Material chineseMaterial;
 	public TextAsset standardFont;
@@ -242,10 +244,10 @@
 			advancedMode = (PlayerPrefs.GetInt("Expert") == 1) ? true : false;
 		}
 		
-		// Both calls apply the loaded settings to the UI and write them back, and their
-		// PlayerPrefs.Save also flushes the "Language" key a Choose method wrote above;
-		// SetAdvancedMode comes after the language block so its label uses that language's strings
-		// when one was chosen.
+		// Both calls apply the loaded settings to the UI and write them back; a Choose method
+		// above has already saved the "Language" key itself. SetAdvancedMode comes after the
+		// language block so its label shows the loaded mode, in that language's strings when one
+		// was chosen; a language picked later from the picker rebuilds the label itself.
 		SetSound();
 		SetAdvancedMode();
 	}
@@ -285,6 +287,16 @@
 	
 	void LaunchDashboard()
 	{
+	}
+	
+	/// <summary>
+	/// Reopens the full language picker from the main menu, so a stored or device-derived language
+	/// can be changed later; the picker's buttons call the same Choose methods as at first launch,
+	/// which relabel every field, rebuild the expert label and save the new choice.
+	/// </summary>
+	void LanguageClicked()
+	{
+		panelManager.BringIn("ChooseLanguageAll");
 	}
 	
 	void StartClicked()
@@ -423,21 +435,37 @@
 			// Unlock expert achievement
 			OnlineFeatures.UnlockAchievement("grp.expert", 7);
 			
-			// The expert button's label is built here as the MENU_EXPERT string plus ON or OFF,
-			// because SetLanguageAttributes sets its font but not its text.
-			advancedText.Text = Localisation.GetString("MENU_EXPERT") + " " + Localisation.GetString("OPTION_ON");
 			PlayerPrefs.SetInt("Expert",1);
 		}
 		else
 		{
-			advancedText.Text = Localisation.GetString("MENU_EXPERT") + " " + Localisation.GetString("OPTION_OFF");
 			PlayerPrefs.SetInt("Expert",0);
 		}
+		
+		UpdateAdvancedText();
 		
 		// Listeners get the mode on every call, including the one made from Start.
 		Messenger.Broadcast<bool>("AdvancedModeSet",advancedMode);
 		
 		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Builds the expert button's label as the MENU_EXPERT string plus ON or OFF in the current
+	/// language. SetLanguageAttributes sets the button's font but not this text, so the label is
+	/// rebuilt here both when the mode changes and when a language is applied. It only writes the
+	/// label: no achievement, broadcast or PlayerPrefs change.
+	/// </summary>
+	void UpdateAdvancedText()
+	{
+		if (advancedMode == true)
+		{
+			advancedText.Text = Localisation.GetString("MENU_EXPERT") + " " + Localisation.GetString("OPTION_ON");
+		}
+		else
+		{
+			advancedText.Text = Localisation.GetString("MENU_EXPERT") + " " + Localisation.GetString("OPTION_OFF");
+		}
 	}
 	
 	void RestartClicked()
@@ -480,7 +508,9 @@
 		scores.Text = Localisation.GetString("MENU_SCORES");
 		
 		expert.spriteText.SetFont(font, fontMaterial);
-		// Expert text goes ON/OFF"
+		advancedText.SetFont(font, fontMaterial);
+		// The expert text, MENU_EXPERT plus ON or OFF, is rebuilt by UpdateAdvancedText after
+		// this method, from ApplyLanguage.
 
 		about.spriteText.SetFont(font, fontMaterial);
 		about.Text = Localisation.GetString("MENU_ABOUT");
@@ -630,87 +660,78 @@
 	}
 	
 	/// <summary>
-	/// Each Choose method sets the Localisation language, records it under "Language" for the next
-	/// Start, and reapplies fonts and texts; the PlayerPrefs write reaches disk on the next
-	/// PlayerPrefs.Save, such as the one in SetSound.
+	/// Sets the Localisation language, records it under "Language" for the next Start and saves it
+	/// at once, so a choice made from the reopened picker survives even when no sound or expert
+	/// toggle follows; then reapplies fonts and texts and rebuilds the expert label, which
+	/// SetLanguageAttributes leaves alone.
+	/// </summary>
+	void ApplyLanguage(string language, TextAsset font, Material fontMaterial)
+	{
+		Localisation.SetLanguage(language);
+		PlayerPrefs.SetString("Language",language);
+		PlayerPrefs.Save();
+		SetLanguageAttributes(font,fontMaterial);
+		UpdateAdvancedText();
+	}
+	
+	/// <summary>
+	/// Each Choose method passes its language name and font pair to ApplyLanguage; the picker's
+	/// buttons call them at first launch and whenever the picker is reopened from the menu.
 	/// </summary>
 	void ChooseChineseTraditional()
 	{
-		Localisation.SetLanguage("ChineseTraditional");
-		PlayerPrefs.SetString("Language","ChineseTraditional");
 		// Both Chinese variants share one font and material pair.
-		SetLanguageAttributes(chineseFont,chineseMaterial);
+		ApplyLanguage("ChineseTraditional",chineseFont,chineseMaterial);
 	}
 	
 	void ChooseChineseSimplified()
 	{
-		Localisation.SetLanguage("ChineseSimplified");
-		PlayerPrefs.SetString("Language","ChineseSimplified");
-		SetLanguageAttributes(chineseFont,chineseMaterial);
+		ApplyLanguage("ChineseSimplified",chineseFont,chineseMaterial);
 	}
 	
 	void ChooseFrench()
 	{
-		Localisation.SetLanguage("French");
-		PlayerPrefs.SetString("Language","French");
-		SetLanguageAttributes(standardFont,standardMaterial);
+		ApplyLanguage("French",standardFont,standardMaterial);
 	}
 	
 	void ChooseGerman()
 	{
-		Localisation.SetLanguage("German");
-		
-		PlayerPrefs.SetString("Language","German");
-		SetLanguageAttributes(standardFont,standardMaterial);
+		ApplyLanguage("German",standardFont,standardMaterial);
 	}
 	
 	void ChooseEnglish()
 	{
-		Localisation.SetLanguage("English");
-		PlayerPrefs.SetString("Language","English");
-		SetLanguageAttributes(standardFont,standardMaterial);
+		ApplyLanguage("English",standardFont,standardMaterial);
 	}
 	
 	void ChooseSpanish()
 	{
-		Localisation.SetLanguage("Spanish");
-		PlayerPrefs.SetString("Language","Spanish");
-		SetLanguageAttributes(standardFont,standardMaterial);
+		ApplyLanguage("Spanish",standardFont,standardMaterial);
 	}
 	
 	void ChooseItalian()
 	{
-		Localisation.SetLanguage("Italian");
-		PlayerPrefs.SetString("Language","Italian");
-		SetLanguageAttributes(standardFont,standardMaterial);
+		ApplyLanguage("Italian",standardFont,standardMaterial);
 	}
 
 	void ChooseJapanese()
 	{
-		Localisation.SetLanguage("Japanese");
-		PlayerPrefs.SetString("Language","Japanese");
-		SetLanguageAttributes(japaneseFont,japaneseMaterial);
+		ApplyLanguage("Japanese",japaneseFont,japaneseMaterial);
 	}
 	
 	void ChooseRussian()
 	{
-		Localisation.SetLanguage("Russian");
-		PlayerPrefs.SetString("Language","Russian");
-		SetLanguageAttributes(russianFont,russianMaterial);
+		ApplyLanguage("Russian",russianFont,russianMaterial);
 	}
 		
 	void ChooseKorean()
 	{
-		Localisation.SetLanguage("Korean");
-		PlayerPrefs.SetString("Language","Korean");
-		SetLanguageAttributes(koreanFont,koreanMaterial);
+		ApplyLanguage("Korean",koreanFont,koreanMaterial);
 	}
 	
 	void ChooseArabic()
 	{
-		Localisation.SetLanguage("Arabic");
-		PlayerPrefs.SetString("Language","Arabic");
-		SetLanguageAttributes(arabicFont,arabicMaterial);
+		ApplyLanguage("Arabic",arabicFont,arabicMaterial);
 	}
 
 }
